A remembered login stays usable forever. Once someone saves their sign-in on a PC, it is restored on every start until they log out explicitly, however long ago it was saved. Some deployments want a remembered login to lapse after a set period, so that a machine left untouched for months does not quietly sign in again. The store should optionally accept a maximum age and treat a login saved longer ago than that as if nothing were saved. Existing callers and files already on disk must keep working, and the saved file's contents must not change.

Today `Load` has only two kinds of reason to treat an existing file as absent: its content, or a failure to read it. It returns null when `File.Exists(_path)` is false, when decryption fails, when the JSON has no usable `token`, or when `serverUrl` is missing or relative. Nothing in it looks at how old the saved login is, so a file written long ago loads exactly like one written a minute ago. The only way to end a remembered login is `Clear`, which needs someone to log out.

The obvious place to record the saving time would be a new field in the JSON next to `token`, `email` and `serverUrl`. I don't want that. Files already on disk would have no such field and would need a fallback rule. More importantly, the saved format is data other code may rely on, and I would rather leave it alone. The file system already records what I need. `Save` always writes a fresh temporary file and moves it over `_path`, and a move keeps the temporary file's write time. So `File.GetLastWriteTimeUtc(_path)` is, in practice, the moment of the last `Save`. That means the age comes for free, and it works for files saved before this feature existed.

The option goes on the constructor as a second optional parameter, `TimeSpan? maxAge = null`. Both existing constructions, `new DpapiDeviceTokenStore()` for the session's static store and in the login window, still compile and behave exactly as today. With null there is no age limit. I also expose the value as a read-only `MaxAge` property, so the UI can show how long a remembered login lasts if it wants to. A zero or negative limit would make every saved login expire at once, which is almost certainly a configuration mistake. The constructor rejects it with `ArgumentOutOfRangeException` instead of silently disabling remembering.

In `Load`, the age check comes right after the existence check and before any decryption. There is no point decrypting something we are about to discard. The check lives in a small private helper that returns false when no limit is set and otherwise compares `DateTime.UtcNow` minus the file's write time against the limit. The comparison is strictly greater than, so a login exactly at the limit still counts as valid. An expired file is left on disk. The next `Save` overwrites it, `Clear` deletes it, and `Load` keeps returning null for it. Deleting it from inside `Load` would give a read method a side effect and would duplicate `Clear`'s fallback logic.

There are edge cases. If the clock has been set back, the write time can lie in the future and the age comes out negative. That is never greater than the limit, so the login counts as fresh rather than being thrown away on a clock glitch. `File.GetLastWriteTimeUtc` can throw `IOException` or `UnauthorizedAccessException`, and both are already in the catch filter, so a file whose timestamp cannot be read becomes "no saved login", like any other unreadable file. A file emptied by `Clear`'s fallback has a recent write time and still fails at `Unprotect` as before. The expiry is measured from the last save, not the first, so each new `Save` restarts the period. The class summary gets a line saying that a saved login can optionally expire.

For example, take a valid file whose last write was 40 days ago and a store built with a limit of 30 days. Today `Load` returns the saved `SavedLogin` with its token, email and server. With the limit it returns null, because 40 days is greater than 30. The same file under a store built with the default constructor still loads as it does now. A store built with `TimeSpan.Zero` throws from the constructor.

Tests should save a login, then use `File.SetLastWriteTimeUtc` to age the file past the limit and check that `Load` returns null. They should also check that a file just under the limit still loads, and that the default store ignores age entirely. One more case should put a write time in the future and confirm the login still loads. Finally, a `Save` after expiry should make `Load` succeed again, and a non-positive limit should be rejected at construction.

No other part of the class needs to change. `Save` and `Clear` behave as they do now, and the stored bytes are exactly the same.

@@ -8,27 +8,45 @@
 /// <summary>
 /// ログイン情報を、現在の Windows アカウントにだけ結び付けて暗号化する(DPAPI)。
 /// 別の Windows アカウントからは読めない形のため、PC に残す機微情報として適切である(ADR-0022)
+/// An optional maximum age makes a login saved longer ago than that count as absent.
 /// </summary>
 public sealed class DpapiDeviceTokenStore : IDeviceTokenStore
 {
     // 同じ端末で別用途の暗号化と取り違えないための付加情報(暗号の秘密ではない)
     static readonly byte[] Entropy = Encoding.UTF8.GetBytes("SybeRa/device-login/v1");
     readonly string _path;
+    // null means a saved login never expires by age
+    readonly TimeSpan? _maxAge;
 
-    public DpapiDeviceTokenStore(string? path = null)
+    /// <param name="path">Where the login is stored; null uses <see cref="DefaultPath"/>.</param>
+    /// <param name="maxAge">
+    /// How long a saved login stays usable after it was last saved. null keeps it indefinitely.
+    /// </param>
+    public DpapiDeviceTokenStore(string? path = null, TimeSpan? maxAge = null)
     {
+        if (maxAge is { } age && age <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), age,
+                "The maximum age of a saved login must be positive.");
         _path = path ?? DefaultPath;
+        _maxAge = maxAge;
     }
 
     public static string DefaultPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "SybeRa", "login.bin");
 
+    /// <summary>How long a saved login stays usable after saving; null when it never expires.</summary>
+    public TimeSpan? MaxAge => _maxAge;
+
     public SavedLogin? Load()
     {
         try
         {
             if (!File.Exists(_path))
+                return null;
+            // A login saved longer ago than the allowed age is treated as absent. The file is left
+            // in place; the next Save or Clear replaces it.
+            if (IsExpired())
                 return null;
             // Only the same Windows account and the same Entropy can decrypt this; anything else
             // throws CryptographicException and Load returns null.
@@ -99,6 +117,16 @@
         }
     }
 
+    // Save replaces the whole file, so its last write time is when the login was last saved.
+    bool IsExpired()
+    {
+        if (_maxAge is not { } maxAge)
+            return false;
+        var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(_path);
+        // A write time in the future (a clock set back) gives a negative age and counts as fresh.
+        return age > maxAge;
+    }
+
     static string? ReadText(JsonElement root, string name)
         => root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String
             ? element.GetString()
